The list of runnable indicators includes every concrete indicator class carrying the registration attribute, even one whose registration is switched off or which is hidden from the UI. Callers should be able to ask for only the registered ones, only the UI-visible ones, or both, without affecting anyone who uses the full list.

GetRunnableIndicators selects types by three facts: they derive from Indicator, they carry RegisterAttribute, and they are not abstract. It looks at whether the attribute is present, never at its Register value, and it does not consider UI visibility at all. A caller building a picker from this list therefore has to filter it again, and it is easy to forget one of the two conditions.

I don't want to tighten the existing query. Anyone calling the method without arguments gets the complete list today and may depend on it, for instance to restore a saved indicator that is no longer offered to users. The result is also kept in _indicators and handed out directly, so filtering that list in place would change it for everybody. An overload with two switches, one for registration and one for visibility, leaves the present call alone. Both conditions can go through IsIndicatorRegistered and IsIndicatorVisibleOnUI, so the attribute rules stay in one place. I keep the switches separate because being registered and being shown are different questions.

Take two concrete indicators that both carry RegisterAttribute, the first with Register true and the second with Register false. The present call returns both, and will go on doing so. Asking the overload for registered ones only returns just the first. With both switches false, no type is filtered out, so the result holds the same types in the same order, but in a separate list. With both true, a type has to pass both checks. An indicator without any visibility attribute probably counts as hidden, which is worth confirming in a test.

Because the overload ends in ToList, a caller can add to or remove from its result without touching the shared list. The reverse does not hold: if someone has altered the shared list, the overload starts from that altered state. Tests should pin down the four switch combinations, the preserved order, and that changing a narrowed result leaves the full list intact. The comment above the query should also point to the narrower choice, since that is where a reader learns that the Register value is ignored.

@@ -139,7 +139,8 @@
             if (_indicators == null)
             {
                 // Takes every concrete indicator class carrying RegisterAttribute, whatever the
-                // attribute's Register value is. Abstract indicators are skipped.
+                // attribute's Register value is. Abstract indicators are skipped. The overload
+                // with parameters narrows the list by registration and visibility.
                 var types = System.Reflection.Assembly.GetExecutingAssembly().GetTypes().Where(t => t.HasBaseType(typeof(Indicator)) && t.HasAttribute(typeof(RegisterAttribute)) && !t.IsAbstract);
 
                 _indicators = new List<Type>();
@@ -152,6 +153,21 @@
                 }
             }
             return _indicators;
+        }
+
+        /// <summary>
+        /// Gets the indicators that can be run, narrowed by registration and UI visibility.
+        /// </summary>
+        /// <param name="registeredOnly">True to leave out indicators that are not registered.</param>
+        /// <param name="visibleOnUIOnly">True to leave out indicators that are not visible on UI.</param>
+        /// <returns>A new list on every call, in the order of the full list.</returns>
+        public static IList<Type> GetRunnableIndicators(bool registeredOnly, bool visibleOnUIOnly)
+        {
+            // The shared list stays as it is; only the returned copy is narrowed.
+            return GetRunnableIndicators()
+                .Where(t => !registeredOnly || IsIndicatorRegistered(t))
+                .Where(t => !visibleOnUIOnly || IsIndicatorVisibleOnUI(t))
+                .ToList();
         }
 
         /// <summary>
